The restart tests cover only a narrow path through the lock screen and the vault choice. Nothing checks that a wrong password at one start leaves the next start able to unlock, that a password changed after unlocking is the one asked at the next start while the old one no longer opens, that a program with no password starts without any prompt, or that entries saved at later starts stay in the vault that was opened. These are the cases a real user hits across days of use, and each needs its own fresh start to be caught.

Each test here drives the program through several starts over one temporary data folder, and every start runs a public static step of the class inside a fresh load context through Run. The steps themselves are small: SetPassword stores a logon and a sealed option, StartTyping queues an answer for the lock prompt and reports how many prompts appeared, whether the lock service is still locked, and the sealed option, AddVaults creates two vaults with one entry, and StartThen reports the open vault and its entries before changing the default or deleting a vault.

The lock test stops after two starts: the right password gives "1 prompt, locked False, kept" and then the wrong one gives "1 prompt, locked True, ". That leaves a real hole. A failed unlock is exactly the moment a program might write something it should not, such as resetting the stored logon or saving sealed options it could not read. If that happened, the wrong start would still report "locked True" and the test would pass, while the next honest start would be broken. So the first thing I want is a third start in that same test with the right password again, expecting the same "1 prompt, locked False, kept" as the first. That only sharpens the existing case; nothing in it is loosened.

The second gap is a changed password. The program lets a user who has unlocked save a new logon, and after a restart only the new one should open it. Nothing checks that the change survives the restart and that the old password stops working. For that I need a step that answers the prompt with the current password, saves a new logon through the same ILockService.SaveApplicationLogon call that SetPassword already uses, saves all options and stops. I want the step to report whether it really was unlocked when it made the change, otherwise a silently locked start would make the later assertions meaningless; so it returns "locked " followed by IsLocked, and the test expects "locked False". After that, StartTyping with "Start-Pass1" should give "1 prompt, locked True, " and with "Start-Pass2" should give "1 prompt, locked False, kept", the sealed option still readable under the new password.

I considered folding the change into StartTyping with an optional argument, but Run invokes steps by reflection with exactly the arguments given, and GetMethod with a name is already ambiguous-prone if I start overloading. A separate public step with its own name keeps Run untouched and keeps each step readable as one thing a user does at one start.

The third lock case is the plain one: a data folder where no password was ever set. StartTyping still queues an answer, but nothing should consume it, so Shown.Count stays at zero and IsLocked is false. The sealed option was never set, so the interpolation yields nothing after the last comma, giving "0 prompt, locked False, ". The queued answer left over is harmless because the whole load context, and AlertDialog's static queue with it, is discarded after the step. This case pins that the lock screen depends on a stored logon rather than appearing on every start.

On the vault side, TheStartOpensTheLastVaultElseTheDefault checks which vault opens but only ever with the single entry AddVaults saved in the same start as the vaults were created. Whether an entry saved at a later start lands in the vault that was reopened, and whether both it and the older one come back at the start after, is not tested. That is the everyday case: open the program, it reopens the last vault, the user adds a connection, closes, comes back.

So I want a step that starts, reports the open vault with its entries, saves one more connection with a given name through ConnectionManager.SaveConnection with null as StartThen's sibling AddVaults already does, saves options and stops. Reporting before saving means each run shows the state left by the previous one, which chains nicely: after AddVaults, the first extra step reports "Chosen: Kept", the second reports "Chosen: Kept,Later", and a following StartThen with "default First" reports "Chosen: Kept,Later,Last". That last call also sets First as the default with ReOpenLastDatasource false, so one more StartThen with an empty instruction reports "First: ", the same ending the existing test asserts, showing that the extra entries did not disturb the default choice either.

The report line in StartThen is a long interpolation of the open vault's name and the names of its connections, with null-conditional fallbacks for a missing data source or engine. The new step needs exactly the same text, and copying that line would make the two drift the first time someone adjusts the format. I prefer a small private static helper that returns that string and have both steps call it. A private helper is fine here: Run only looks up the step by name with GetMethod, which finds public methods, and the helper is called directly from inside the steps, within the same fresh context, so it reads the statics of that context's program.

The order of entries in the report relies on Connections keeping the order in which they were saved, which the existing assertion with a single entry never exercised. I believe it does, since the engine probably keeps a list appended to on save, but if it turns out to sort by name the expected strings still hold here, because "Kept", "Later", "Last" happen to be in alphabetical order as well. I chose those names with that in mind so the test checks persistence rather than ordering.

Every new fact creates its own temporary folder the same way the existing ones do and lives in the same collection, so they run one after another with the rest of the program's tests and never share data. Nothing in Run or FreshContext has to change: the new steps take only strings, which cross the load-context boundary unchanged, and return strings or nothing as the existing ones do.

To sum up the expected values: the lock test gains a third start giving "1 prompt, locked False, kept"; the changed password gives "locked False" at the change, then "1 prompt, locked True, " for the old one and "1 prompt, locked False, kept" for the new one; a folder without a password gives "0 prompt, locked False, "; and the entries chain gives "Chosen: Kept", "Chosen: Kept,Later", "Chosen: Kept,Later,Last" and finally "First: ". StartThen's own results are unchanged, since it builds the same string through the helper.

@@ -28,6 +28,26 @@
 
             Assert.Equal("1 prompt, locked False, kept", Run(nameof(StartTyping), folder, "Start-Pass1"));
             Assert.Equal("1 prompt, locked True, ", Run(nameof(StartTyping), folder, "wrong"));
+            Assert.Equal("1 prompt, locked False, kept", Run(nameof(StartTyping), folder, "Start-Pass1"));
+        }
+
+        [Fact]
+        public void AChangedPasswordIsTheOneAskedAtTheNextStart()
+        {
+            string folder = Directory.CreateTempSubdirectory("daldevel-restart").FullName;
+            Run(nameof(SetPassword), folder);
+
+            Assert.Equal("locked False", Run(nameof(ChangePassword), folder, "Start-Pass1", "Start-Pass2"));
+            Assert.Equal("1 prompt, locked True, ", Run(nameof(StartTyping), folder, "Start-Pass1"));
+            Assert.Equal("1 prompt, locked False, kept", Run(nameof(StartTyping), folder, "Start-Pass2"));
+        }
+
+        [Fact]
+        public void AProgramWithoutPasswordStartsWithoutLockScreen()
+        {
+            string folder = Directory.CreateTempSubdirectory("daldevel-restart").FullName;
+
+            Assert.Equal("0 prompt, locked False, ", Run(nameof(StartTyping), folder, "Start-Pass1"));
         }
 
         [Fact]
@@ -41,6 +61,18 @@
             Assert.Equal("First: ", Run(nameof(StartThen), folder, string.Empty));
         }
 
+        [Fact]
+        public void EntriesSavedAtLaterStartsStayInTheVaultOpened()
+        {
+            string folder = Directory.CreateTempSubdirectory("daldevel-restart").FullName;
+            Run(nameof(AddVaults), folder);
+
+            Assert.Equal("Chosen: Kept", Run(nameof(AddEntry), folder, "Later"));
+            Assert.Equal("Chosen: Kept,Later", Run(nameof(AddEntry), folder, "Last"));
+            Assert.Equal("Chosen: Kept,Later,Last", Run(nameof(StartThen), folder, "default First"));
+            Assert.Equal("First: ", Run(nameof(StartThen), folder, string.Empty));
+        }
+
         public static string SetPassword(string folder)
         {
             var (application, activity) = Program.Start(folder);
@@ -56,6 +88,21 @@
             AlertDialog.Answers.Enqueue((UIResources.butOk, password));
             var (application, activity) = Program.Start(folder);
             string result = $"{AlertDialog.Shown.Count} prompt, locked {ServiceContainer.Resolve<ILockService>().IsLocked}, {OptionManager.OptionSensitive.OfflineSafePassword}";
+            Program.Stop(application, activity);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts locked, unlocks with <paramref name="password"/> and sets <paramref name="changed"/>
+        /// as the password from then on; tells whether the start was unlocked.
+        /// </summary>
+        public static string ChangePassword(string folder, string password, string changed)
+        {
+            AlertDialog.Answers.Enqueue((UIResources.butOk, password));
+            var (application, activity) = Program.Start(folder);
+            string result = $"locked {ServiceContainer.Resolve<ILockService>().IsLocked}";
+            ServiceContainer.Resolve<ILockService>().SaveApplicationLogon(changed);
+            OptionManager.SaveAllOptions();
             Program.Stop(application, activity);
             return result;
         }
@@ -77,6 +124,20 @@
         }
 
         /// <summary>
+        /// Starts, tells which vault is open with its entries, then saves one more entry named
+        /// <paramref name="name"/> in it.
+        /// </summary>
+        public static string AddEntry(string folder, string name)
+        {
+            var (application, activity) = Program.Start(folder);
+            string result = Opened();
+            ConnectionManager.SaveConnection(null, new Connection { ConnectionType = ConnectionType.RDPConfigured, Name = name });
+            OptionManager.SaveAllOptions();
+            Program.Stop(application, activity);
+            return result;
+        }
+
+        /// <summary>
         /// Starts, tells which vault is open with its entries, then as <paramref name="then"/> says
         /// sets one vault as the default (no longer reopening the last) or reopens the last again
         /// after choosing one and deleting it.
@@ -84,7 +145,7 @@
         public static string StartThen(string folder, string then)
         {
             var (application, activity) = Program.Start(folder);
-            string result = $"{ConnectionManager.DataSource?.Name}: {string.Join(",", EngineCurrencyManager.DataSourceEngine?.Connections.Select(c => c.Name) ?? Array.Empty<string>())}";
+            string result = Opened();
             var named = DataSourceManager.DataSources.FirstOrDefault(d => then.EndsWith(" " + d.Name));
             if (then.StartsWith("default"))
             {
@@ -104,6 +165,14 @@
         }
 
         /// <summary>
+        /// Tells which vault is open, then the names of its entries.
+        /// </summary>
+        private static string Opened()
+        {
+            return $"{ConnectionManager.DataSource?.Name}: {string.Join(",", EngineCurrencyManager.DataSourceEngine?.Connections.Select(c => c.Name) ?? Array.Empty<string>())}";
+        }
+
+        /// <summary>
         /// Runs a step of this class in a load context of its own, as a new process would.
         /// </summary>
         private static string Run(string step, params object[] arguments)
